Once one INI document has been merged into another, the merged result no longer shows where anything came from. It still carries its own name and path, but a section type that arrived from an included file looks exactly like one written in the main file. This makes a surprising value hard to trace when settings are spread over several files. We want to ask a document, for any section type, which documents contributed to it, in the order they first did so. Lookups, merging and existing callers should behave exactly as they do today.

IniContent keeps a dictionary from section type to CompoundSection, and that is all it knows about its contents. IniName and IniPath describe the document as a whole. When Merge runs, it either merges the other document's container into the one already held for that type, or puts the other document's container straight into its own dictionary. In neither case does anything from the other document's identity come along, so origin is lost at that moment and cannot be worked out afterwards.

This matters because merging is ordinary use here. IniReader builds an IniContent with the file name as its path, registers sections as it parses, and merges included documents into it, then merges finished documents into the one it holds. Someone looking at that final object sees a single path and a set of types, with no hint that several files are behind them.

Take a document with path "app.ini" that registers type "db", and then merges one with path "db.ini" that holds "db" and "log". Under the present lines the result has both types, its path is still "app.ini", and there is no member that mentions "db.ini". With the new lines, GetSources("db") gives "app.ini" then "db.ini", and GetSources("log") gives only "db.ini". If the include comes first and "app.ini" registers "db" afterwards, the order is reversed, which reflects what actually happened.

I track this per section type and not per named section. The type is the level at which this class works: its dictionary is keyed by type, and Merge handles one type at a time and leaves the details to CompoundSection.Merge. Going down to individual names would mean either teaching CompoundSection about documents or listing its names from here, and both reach beyond what this class is responsible for. A type-level answer already narrows the search to the few files worth opening.

The record is a second dictionary, _sources, from type to a list of strings. I considered holding references to the contributing IniContent objects, but that would keep every merged document alive just to read a label. A string is enough. The label is the path when there is one and the name otherwise, because the constructor lets the path default to an empty string and a blank entry would help nobody. IniPath can be set later, so the label is the one in force when a section is registered; the comment on GetSources says so.

Both routes through AddSection have to record the document. The new-type route is obvious, but the route for a type that is already present matters just as much: that container may have come from an include, and the current document is now contributing to it as well. RecordSource creates the list on first use and skips a label that is already there, so registering ten sections of one type still yields one entry. In both routes the call comes after the container work, so nothing is recorded if that work fails.

The delicate part is the branch of Merge where the type is absent. It adopts the other document's container object itself, and the comment there warns that later changes through either document show in both. If I copied the source list at that point, the container would stay shared while the two lists drifted apart: a section registered through one document would be visible in the other without its source. So the list is adopted along with the container. The two always travel together, and a contribution made through either document is seen by both. I extend that comment to say so.

Sharing has a consequence for the other branch. If a document adopts a type and then merges the same document again, both sides hold the same list object, and looping over it while recording into it would be fragile. GetSources returns a fresh list, so the loop in Merge walks a snapshot. In that case every label is already present, so nothing is added either. The copy also means a caller can sort or clear what it receives without damaging the record.

For a type the document does not hold, GetSources returns an empty list and not null, since "nobody contributed" is naturally an empty answer and callers can loop over it directly. Indexing the other document's _sources in Merge is safe because every place that puts a type into _content also fills in _sources, and the field comment states that rule for whoever touches this next. No existing signature, return value or lookup changes; the only visible difference is one additional public method.

Tests should pin down the example above in both orders, and that registering several sections of one type gives a single entry. They should also cover the fallback to the name when the path is empty, the empty result for an unknown type, and that altering the returned list leaves a second call unaffected. The most valuable one is adoption: merge a document whose type is absent, register a section of that type through the receiving document, and check that both documents report the same two sources. Merging the same document twice should leave the lists unchanged.

@@ -2,7 +2,8 @@
  * Models a whole INI document as a map from section type to the CompoundSection that holds every
  * section of that type, e.g. "[db:main]" and "[db:backup]" both sit under "db". Sections are
  * registered from parsed SectionDefinitions and values are looked up by type, name and key.
- * Another document can be merged in type by type through CompoundSection.Merge.
+ * Another document can be merged in type by type through CompoundSection.Merge. For each type the
+ * names of the documents that contributed to it are kept, so merged content can be traced back.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,16 @@
     
     private readonly Dictionary<string, CompoundSection> _content;
 
+    // The documents that contributed to each section type, in order of first contribution.
+    // Every type in _content has an entry here.
+    private readonly Dictionary<string, List<string>> _sources;
+
     public IniContent(string iniName, string iniPath = "")
     {
       IniName = iniName;
       IniPath = iniPath;
       _content = new Dictionary<string, CompoundSection>();
+      _sources = new Dictionary<string, List<string>>();
     }
 
     /// <summary>
@@ -35,12 +41,15 @@
           compoundSection.AddSection(sectionDefinition.SectionName);
         }
 
+        RecordSource(sectionDefinition.SectionType, SourceName);
+
         return compoundSection;
       }
 
       compoundSection = new CompoundSection(sectionDefinition.SectionType);
       compoundSection.AddSection(sectionDefinition.SectionName);
       _content.Add(sectionDefinition.SectionType, compoundSection);
+      RecordSource(sectionDefinition.SectionType, SourceName);
 
       return compoundSection;
     }
@@ -56,6 +65,35 @@
       var section = GetCompoundSection(sectionType)?.GetSection(sectionName);
 
       return section != null ? section.Get(key, defaultValue) : defaultValue;
+    }
+
+    /// <summary>
+    /// Lists the documents that contributed to a section type, in the order they first did so.
+    /// Each is given by its path, or by its name if it had no path, as it was when the section was
+    /// registered. The list is a copy, and is empty for a type this document does not hold.
+    /// </summary>
+    public List<string> GetSources(string sectionType)
+    {
+      return _sources.TryGetValue(sectionType, out var sources)
+        ? new List<string>(sources)
+        : new List<string>();
+    }
+
+    private string SourceName
+    {
+      get { return string.IsNullOrEmpty(IniPath) ? IniName : IniPath; }
+    }
+
+    private void RecordSource(string sectionType, string source)
+    {
+      if (!_sources.TryGetValue(sectionType, out var sources)) {
+        sources = new List<string>();
+        _sources.Add(sectionType, sources);
+      }
+
+      if (!sources.Contains(source)) {
+        sources.Add(source);
+      }
     }
 
     public List<string> SectionTypes
@@ -80,11 +118,18 @@
         foreach (var sectionType in newIniContent.SectionTypes) {
           if (_content.TryGetValue(sectionType, out var compundSection)) {
             compundSection.Merge(newIniContent.GetCompoundSection(sectionType));
+
+            // GetSources returns a copy, so this is safe even if both documents share one list.
+            foreach (var source in newIniContent.GetSources(sectionType)) {
+              RecordSource(sectionType, source);
+            }
           }
           else {
             // A type absent here adopts the other document's container object itself, so later
-            // changes through either document show in both.
+            // changes through either document show in both. The source list is adopted with it,
+            // so that the two stay in step.
             _content[sectionType] = newIniContent.GetCompoundSection(sectionType);
+            _sources[sectionType] = newIniContent._sources[sectionType];
           }
         }
       }
